The guide UI prefab has five panels, but when a guide opens only guide1 to guide4 are hidden first. The guide9 panel keeps whatever state the prefab saved it in. If it is saved active, its panel sits on top of guide 1, 2, 3 or 4 and its OK button does nothing. Each guide should show only its own panel.

Init finds all five panels under the instantiated prefab: guide1, guide2, guide3, guide4 and guide9. It then switches off only the first four before changeUI runs and the type-specific branch activates one panel. guide9 is looked up on the line just before that block, but it is never included in it. So its visibility depends entirely on how the prefab was saved. Only the guideType == 9 branch ever touches it, and that branch only turns it on. Nothing in this class turns it off.

If guide9 is saved active, which is probably so since the type 9 branch does nothing else to reveal it, every other guide type inherits a stray panel. Take guideType 1. Today guide1 is activated and InitGuide1 wires its OK button, but guide9 stays visible next to it. Its btn_ok has no listener, because InitGuide9 runs only for type 9, so pressing it does nothing. Take guideType 2. The hand from Mask_guide3 is placed over the target while the guide9 panel still covers part of the screen. With the fix, both cases show only guide1 or guide2, and guideType 9 behaves exactly as now: the panel is hidden, then re-enabled by its branch and wired by InitGuide9.

I considered setting the state in the type 9 branch alone, or hiding guide9 in each of the other branches. Both scatter the same concern. The existing pattern is "hide everything, then enable the chosen one", and the honest fix is to make that pattern complete by adding guide9 to the hide block. I also thought about the else-if for guideType == 6 further down, which can never be reached because 6 is already caught by the guide2 branch. Choosing which panel type 6 really wants is a separate design question, and it does not affect the stray-panel problem, so I leave it alone.

The class header comment says Init "hides the first four panels". That becomes false once guide9 is hidden too, so it needs to say all five. The inline comment above the hide block already says panels start hidden so only the chosen one shows, and after the fix it is actually true. Types with no branch at all, such as 0 or 10, used to leave guide9 as the prefab had it. Now they show nothing, which matches the comment's intent.

A test should open the view with guideType 1, 2, 3 and 9 and check that exactly one of the five panel objects is active each time: guide1, guide2, guide3 and guide9 respectively. For type 9 it should also check that the OK button still triggers DoGuide and starts guide 3.

@@ -1,8 +1,8 @@
 /*
  * Shows one tutorial panel from the "UI/GuideUI" prefab, chosen by the guide type passed to the
  * constructor. The constructor stores the type and, for types 2 and 4 through 8, a target object
- * and an upgrade button used to place a pointing hand. Init instantiates the prefab, hides the
- * first four panels, shifts title texts for the current language, then activates and wires the
+ * and an upgrade button used to place a pointing hand. Init instantiates the prefab, hides all
+ * five panels, shifts title texts for the current language, then activates and wires the
  * panel for that type. OK buttons play a sound and close the view through the UI manager, and some
  * start the next guide through the build manager. Player slowPersent is set to 0 when the view is
  * constructed and back to 1 in Exit.
@@ -69,11 +69,13 @@
         Image_guide4 = Gutil.FindChirdInParent("Image_guide4", m_GuideUI.transform);
 
         guide9 = Gutil.FindChirdInParent("guide9", m_GuideUI.transform);
-        // Panels start hidden so only the one chosen below is visible.
+        // Panels start hidden so only the one chosen below is visible. guide9 is included so it
+        // does not stay on screen from the prefab for the other guide types.
         guide1.SetActive(false);
         guide2.SetActive(false);
         guide3.SetActive(false);
         guide4.SetActive(false);
+        guide9.SetActive(false);
 
         // Language offsets are applied before any panel is shown.
         changeUI();
